The character is dressed exactly once, in Start, and always in a random outfit. Two things are missing. A scene cannot fix the outfit from the Inspector, which makes a particular look hard to set up or check. Scripts also cannot change the outfit later in play, for example when a costume is swapped. I want a way to pin the outfit Start picks, a public way to re-dress the character in any outfit by index, and a way to read which outfit is currently worn. The random default must stay as it is.

Start does all the work in one block. It draws rndKits from Random.Range(0, ml_HeadItems.Count) and loads ml_closeProperties from the JSON resource. It then uses that one index to set the sprite, local position and local scale of the head, body, thing and every leg object, plus the z rotation of the thing. The index never leaves Start. Nothing outside the component can choose it, repeat it later or even find out which one was used. That is the gap: an outfit can be neither pinned nor changed.

For pinning, I add a public int, mi_fixedKit, with a default of -1. The index line becomes a choice. If mi_fixedKit is zero or more, it is used as is. Otherwise the old Random.Range call runs unchanged. A negative sentinel keeps every existing scene and the one known caller working the same way. That caller adds the component and sets only json_name, so it still gets a random outfit. With three head sprites and the default -1, rndKits is still 0, 1 or 2 at random. With mi_fixedKit set to 2, it is always 2, and the head gets ml_HeadItems[2] and placement entry 2.

For re-dressing, I split Start right after the JSON load. Everything from the head sprite onward moves into a public method, ApplyKit, and Start ends by calling ApplyKit(rndKits). I keep the parameter named rndKits so the existing assignment lines stay exactly as they are. The only cost is a name that no longer means "random" in every case. I considered giving the new method its own JSON loading so it works before Start. That would bring a load flag, and Start would then have to avoid overwriting an earlier choice. That is more machinery than the need calls for. Instead, the method's comment states that it relies on ml_closeProperties as Start loads it, so it is meant for use after Start.

To report the worn outfit, I add a read-only property, mi_currentKit. It starts at -1 and ApplyKit sets it at the top. Putting it first keeps the change in one spot. The catch is that if a lookup throws partway through, the property already holds the failed index. Those sprites are half applied by then anyway, so I accept that. After Start with three heads, mi_currentKit holds the drawn index. A later call to ApplyKit(1) swaps every sprite, position and scale to entry 1 and sets mi_currentKit to 1. The thing's rotation is rebuilt the same way it is now: x and y from its current world angles, z from the data.

Errors stay as they are. With an empty head list and mi_fixedKit at -1, Random.Range(0, 0) still gives 0 and the lookups still throw. If mi_fixedKit is 5 and there are only three head sprites, ml_HeadItems[5] throws the same out-of-range exception a bad list would throw today. The comment above the index line is extended to name mi_fixedKit. The file header says the character is dressed "once, in Start, in a randomly picked outfit", which becomes false, so I reword it to mention the fixed index and later re-dressing.

A test should pin down several things. The default still picks within the head list's range. A non-negative mi_fixedKit is used as given. mi_currentKit matches the applied index after Start. A later ApplyKit call replaces the sprites and placements on the head, body, thing and all leg objects with the requested entry.

@@ -1,5 +1,6 @@
 /*
- * Dresses a character once, in Start, in a randomly picked outfit. One index chooses the head,
+ * Dresses a character in Start, in a randomly picked outfit or in the one numbered by mi_fixedKit,
+ * and can dress it again later through ApplyKit. One index chooses the head,
  * body, hand-held and leg sprites, and the matching placement entry from a JSON resource named by
  * json_name. The three sprite lists other than the head list and the JSON array must each have at
  * least as many entries as ml_HeadItems, in the same order.
@@ -19,16 +20,30 @@
     public List<Sprite> ml_ThingItems = new List<Sprite>();
     public List<Sprite> ml_LegItems = new List<Sprite>();
 
+    // Outfit index Start uses. A negative value keeps the random pick.
+    public int mi_fixedKit = -1;
+    // Outfit index applied last, or -1 before any outfit has been applied.
+    public int mi_currentKit { get; private set; } = -1;
+
     // Start is called before the first frame update
     void Start()
     {
-        // The index comes from the head list alone. With an empty head list, Random.Range(0, 0)
-        // returns 0 and the lookups below throw.
-        int rndKits = Random.Range(0, ml_HeadItems.Count);
+        // The index is mi_fixedKit when that is zero or more, otherwise it comes from the head list
+        // alone. With an empty head list, Random.Range(0, 0) returns 0 and the lookups below throw.
+        int rndKits = mi_fixedKit >= 0 ? mi_fixedKit : Random.Range(0, ml_HeadItems.Count);
         TextAsset file = Resources.Load(string.Format("Jsons/{0}", json_name)) as TextAsset;
         // Replaces whatever list the Inspector held with the entries parsed from
         // Resources/Jsons/<json_name>.
         ml_closeProperties = LitJson.JsonMapper.ToObject<List<C_FamilyProperties>>(file.text);
+
+        ApplyKit(rndKits);
+    }
+
+    // Dresses the character in outfit number rndKits. It reads ml_closeProperties as loaded in
+    // Start, so it is meant to be called after Start has run. An index outside the lists throws.
+    public void ApplyKit(int rndKits)
+    {
+        mi_currentKit = rndKits;
         
         mv_head.GetComponent<SpriteRenderer>().sprite = ml_HeadItems[rndKits];
         mv_head.transform.localPosition = ml_closeProperties[rndKits].mp_head;
